The bundle-rename tests only check the bundle list and lookups under the new name. A ChangeBundle that copied each network's settings to the new name and left the old entry behind would still pass. So would one that created an entry for a missing bundle or disturbed another bundle's settings. The tests should require the old name to be gone everywhere, all units to move, and other bundles to stay as they were.

ChangeBundle has two jobs. It renames the entry in _Bundles, and it renames the matching entry in every network's settings. The tests only confirm the first job directly. In the first test, bundleC becomes bundleD, and then only bundleD is looked at. In the rename test, the checks are the _Bundles order and two lookups under bundleZ: the AdMob AppId and the UnityVideo id. The network settings are never asked about the old name. If ChangeBundle copied each network's bundleA entry to bundleZ and left the original in place, every assertion would still pass. The same is true if the rename of "missing" quietly created a bundleY entry at the network level, because the test only checks that bundleY stays out of _Bundles.

The file already has a way to tell that a bundle is gone. After DeleteBundle, GetAdUnits throws InvalidOperationException for that bundle. GetAdUnits probably resolves each enabled network's entry by bundle id, so it is the natural probe for a leftover entry. I use that same call and exception type for the old names, rather than GetNetworkAdUnits. The file never shows what GetNetworkAdUnits throws for an unknown bundle, and guessing an exception type there would make the tests fragile for the wrong reason.

The rename test also checks only two ids, so a rename that dropped or reordered some units would slip through. I record the UnitId sequence from GetAdUnits("bundleA") before the rename and require the same sequence from GetAdUnits("bundleZ") afterwards. That covers every unit on every enabled network without hard-coding the prepared settings. For bundleB, I compare its unit ids before and after the renames. I do this rather than writing out values like "unityvideo-bundleB", which would only probably follow the bundleA naming. Comparing snapshots pins "untouched" without depending on how Scenes.AdSettings names things.

Take the rename test as an example. Before, the assertions are _Bundles equal to bundleB then bundleZ, plus the two bundleZ lookups. A copying implementation passes them with bundleA's network entries still present. With the new checks, GetAdUnits("bundleA") must throw InvalidOperationException, and under that implementation it would return bundleA's units, so the test fails as it should. GetAdUnits("bundleY") must also throw, and bundleZ's ids must equal the snapshot. In the first test, GetAdUnits("bundleC") after the rename to bundleD now has to throw. That is the same expectation the test already states for bundleD once it is deleted.

Nothing existing is loosened. The current assertions stay word for word, and the new ones sit beside the comments that explain them. The comment about AppId and unit ids staying bundleA's still holds, and the snapshot comparison extends it to every unit.

@@ -46,6 +46,9 @@
             // bundleD was cloned from bundleA when it was added as bundleC, so it holds the Unity
             // unit without ever being given one directly.
             Assert.Contains(s.GetAdUnits("bundleD"), u => u.UnitName == "UnityVideo");
+            // The rename moves bundleC's settings instead of copying them, so the old name is gone
+            // from the networks as well, just as a deleted bundle is.
+            Assert.Throws<InvalidOperationException>(() => s.GetAdUnits("bundleC"));
 
             s.DeleteBundle("bundleD");
             Assert.Equal(new[] { "bundleA", "bundleB" }, s._Bundles);
@@ -92,6 +95,8 @@
         public void RenamedBundleMovesToTheEndWithItsSettings()
         {
             var s = Scenes.AdSettings();
+            var unitIdsOfA = s.GetAdUnits("bundleA").Select(u => u.UnitId).ToList();
+            var unitIdsOfB = s.GetAdUnits("bundleB").Select(u => u.UnitId).ToList();
             s.ChangeBundle("bundleA", "bundleZ");
             // Renaming a bundle that does not exist changes nothing and throws nothing, so bundleY
             // never appears.
@@ -102,6 +107,14 @@
             // place change.
             Assert.Equal("admob-app-bundleA", s.GetBundleSettings<AdMobBundleSettings>(AdNetwork.AdMob, "bundleZ").AppId);
             Assert.Equal("unityvideo-bundleA", s.GetNetworkAdUnits(AdNetwork.Unity, "bundleZ").GetUnit("UnityVideo").UnitId);
+            // Every unit of bundleA comes along in the same order, not only the two looked up above.
+            Assert.Equal(unitIdsOfA, s.GetAdUnits("bundleZ").Select(u => u.UnitId));
+            // The old name is gone from the networks too, not only from _Bundles, and the rename of
+            // a missing bundle left no bundleY entry behind.
+            Assert.Throws<InvalidOperationException>(() => s.GetAdUnits("bundleA"));
+            Assert.Throws<InvalidOperationException>(() => s.GetAdUnits("bundleY"));
+            // bundleB takes no part in either rename and keeps its own units.
+            Assert.Equal(unitIdsOfB, s.GetAdUnits("bundleB").Select(u => u.UnitId));
         }
 
         [Theory]
